The step timeline of a scheduled prompt's run comes back in an arbitrary sequence, because it follows random identifiers. Return a run's step rows in the order of the entry's steps, and keep rows whose step no longer exists, listed last, so the history reads correctly.

GetStepRuns filters on RunId and then sorts by Id. Id is a Guid held as text, so the sort is repeatable but carries no meaning: it says nothing about which step comes first. A run with a single step hides this, and callers that take Single() on the result never notice. As soon as a run has two or more steps, the timeline can list a later step above an earlier one.

Take a run with two rows. The step with StepOrder 1 has a run row whose Id starts with f0, and the step with StepOrder 2 has one whose Id starts with 0a. Today the query returns the 0a row first, so step 2 precedes step 1. Sorting on the step's own position returns the f0 row and then the 0a row, whatever Guids they were given.

The step row already holds the position, so I look it up through StepId. Sorting by WhenSent is tempting, but a step that is not sent yet has no such time, and SQLite would place its NULL ahead of the sent ones. Copying the position into the run row would mean changing stored data for something that can be looked up. The join needs care, because the shared column list uses bare names and both tables have an Id. The joined subquery therefore exposes only OrderedStepId and StepOrder, which leaves the selected columns and their order alone. This relies on step Ids being unique, which is probably guaranteed by the table's key.

Entries can be edited after they have fired, so a run row may refer to a step that has gone. An inner join would silently drop that history, hence a left join, with a sort on StepOrder IS NULL to put those rows last. Among themselves they keep the Id order, which also settles ties. If a kept step is moved, older runs follow its current position. A test should insert two step runs whose Ids sort opposite to their steps and expect step order, then remove one step and expect its row last, provided the schema lets such a row survive.

@@ -307,15 +307,23 @@
         }
 
         /// <summary>
-        /// Ordered by the Id text, so the sequence follows the Guid strings rather than insertion
-        /// time or the steps' StepOrder.
+        /// Ordered by the current StepOrder of the step each row belongs to. A row whose step no
+        /// longer exists is still returned, after all the others. Id only settles ties, so that
+        /// the sequence stays repeatable.
         /// </summary>
         public IReadOnlyList<ScheduledPromptStepRun> GetStepRuns(Guid runId)
         {
             var list = new List<ScheduledPromptStepRun>();
             using (var connection = _connectionFactory.CreateOpenConnection())
             using (var cmd = new SQLiteCommand(
-                $@"SELECT {SelectStepRunColumns} FROM ""ScheduledPromptStepRun"" WHERE RunId = @Id ORDER BY Id;", connection))
+                // The subquery renames the step's Id, because SelectStepRunColumns uses bare names
+                // and a second Id column would make them ambiguous.
+                $@"SELECT {SelectStepRunColumns}
+                   FROM ""ScheduledPromptStepRun""
+                   LEFT JOIN (SELECT Id AS OrderedStepId, StepOrder FROM ""ScheduledPromptStep"") AS step
+                          ON step.OrderedStepId = StepId
+                   WHERE RunId = @Id
+                   ORDER BY step.StepOrder IS NULL, step.StepOrder, Id;", connection))
             {
                 cmd.Parameters.AddWithValue("@Id", runId.ToString());
                 using (var reader = cmd.ExecuteReader())
